The mapping page only works properly for a component's first input. The column list for an input follows the input the page asks about, but the external columns offered beside it always come from the first one, and linking or unlinking a pair always acts on the first one too. A script component with two or more inputs therefore cannot have its later inputs mapped in the editor. Each input should show its own external columns, and mapping and unmapping should affect the input the pair belongs to. Components with a single input should behave as they do now.

The mapping page has a split view of which input it is working on. The summary on `page_GetAvailableInputColumns` says outright that it uses the page's requested index, unlike the external-column handler, which always uses the first input. Both receive the same `GetColumnsEventArgs` type, so the index is there in the external-column case as well; it is simply ignored in favour of `GetInputByIndex(0)`. For a component with one input the two agree. With two inputs they stop agreeing as soon as the page asks about the second.

The write side has the same assumption. The `MapColumns` handler fetches `GetInputByIndex(0)` before it looks at the pair, and passes that input's ID to `DesigntimeComponent.MapInputColumn`. The `UnmapColumns` handler does the same before disconnecting. So correcting only the list of external columns would make things worse: the page would show the right columns for the second input and then try to link them on the first. Reading and writing have to change together.

Take a component with two inputs, Orders at index 0 with external column ID 11, and Rates at index 1 with external column ID 27. A virtual column with lineage ID 301 arrives on Rates. When the page asks for index 1 today, the external handler returns column 11, which belongs to Orders, beside the available columns of Rates. If the user joins that pair, the handler takes Orders as the input and works with lineage 301 there, which is not where that column arrives. Column 27 never appears at all.

With the change, the same request for index 1 returns column 27. Joining 27 to 301 first resolves the input from the external column, which gives Rates. Nothing on Rates uses lineage 301 yet, so the column is set to `UT_READONLY` there, and `MapInputColumn` then receives the ID of Rates, the new input column's ID and 27. All three values belong to the same input, which is what the call needs.

The list half is simple: use `args.Index`. I also move that handler out of the anonymous delegate into `page_GetExternalColumns`, because the comment beside the wiring explains that the internal and mapped lookups are named methods so that derived classes can call them. Once the external lookup takes the requested index, it is the same kind of lookup and belongs next to them. With no inputs it still leaves `args.Columns` unset.

The write half needs a way to tell which input a pair belongs to. The present handlers read only `SourceColumn` and `DestinationColumn` from `MapColumnsEventArgs`, and I do not want to rely on an index property there that I have not confirmed. Remembering the last index the page asked for is another option, but it makes a write depend on the order of earlier reads, and a refresh of another input in between would send the link to the wrong place. The external column itself is better evidence: its ID is unique within the component and it sits in exactly one input's `ExternalMetadataColumnCollection`.

The virtual column would be a weaker key. Its lineage ID names the upstream column rather than the input it arrives on, and when one upstream flow is split and fed into two inputs, both can carry the same lineage ID. Searching by lineage alone would then always settle on the earlier input. For mapping, the handler has already checked that the source tag is an external metadata column, so the reliable key is always available there.

Unmapping is a little different, because the present handler tests only the destination tag and never looks at the source. I cannot assume the source is always filled in for that event. So the resolution prefers the external column when there is one, then falls back to the first input that already uses the lineage ID, and finally to the first input, which is what happens today. If lineage 301 is linked on both Orders and Rates and the user unlinks it from column 27, only Rates is touched, whereas the present lines disconnect it on Orders.

Changing the usage type is the delicate part. `UseInputColumn` is called here with a column and a usage type but no input, so it probably assumes the first input, and I cannot count on it for any other. `ScriptComponentUI` calls a form that also takes an input, but its parameter types would have to be checked against the base class before I could lean on it here. For later inputs I go to `SetUsageType` on the design-time component instead, with the input's ID and its own virtual input. For the first input I keep `UseInputColumn`, so single-input components keep going through the same call, including whatever bookkeeping it does.

Going through `SetUsageType` with a freshly fetched virtual input has one consequence. The virtual column held in the page's tag is probably a snapshot, so its `UsageType` may still read `UT_IGNORED` after the column has been added to a later input. The present test on `vcol.UsageType` would then try to add it again as read-only. I decide instead by checking whether the input's own `InputColumnCollection` holds the lineage ID. For a tag that is up to date, both tests give the same answer, and a column already in use keeps its usage type either way.

A few edge cases follow. If no input owns the external column, mapping now returns false without calling the design-time component, since there is nothing sensible to link. With no inputs at all, both handlers still return early. When an input is found but no input column can be obtained, the null check before `MapInputColumn` remains. An index that does not exist goes to `GetInputByIndex` inside the try block, so any exception is reported like the others.

There is one kind of pair I do not check for separately: an external column from one input joined to a virtual column from another. With both lists now following the requested index, the page should not put such a pair side by side. If one did arrive for a later input, `SetUsageType` would most likely reject the unknown lineage ID, and the handler's catch block reports that and returns false. Validating it up front would mean fetching the virtual input on every attempt for little gain.

The callers are not affected in how they use this class. `ScriptComponentUI` and `JavaScriptComponentUI` both call `_AddMappingPage(form)`, and its signature stays as it is. The new lookup helpers are private, so they add nothing that derived editors must know about. The comments that describe the first-input rule, in the file header, at the wiring and on the internal-column lookup, become false and have to be rewritten along with the code.

A test should use metadata with two inputs that each have external columns, and check that asking for index 1 returns only the second input's columns. It should then map a pair on the second input and confirm that the link appears there and that the first input's columns are unchanged. Giving both inputs a column with the same lineage ID and unmapping one of them is the case most worth pinning down, because it fails if anyone later resolves the input by lineage alone. A single-input run of map, map again and unmap should guard the existing behaviour.

@@ -2,7 +2,7 @@
  * Base class for script component editors in the data flow designer. It uses reflection helpers to
  * swap the component metadata held by the designer's pipeline object. It asks the user whether the
  * component is a source, destination or transformation, and prunes inputs or outputs to match. It
- * also wires a mapping page so external metadata columns of the first input can be mapped onto its
+ * also wires a mapping page so external metadata columns of each input can be mapped onto its own
  * virtual input columns. Every handler shares ComponentMetadata and the error state: each clears
  * the error first and reports any exception rather than letting it escape.
  */
@@ -86,6 +86,87 @@
                 for (int i = ComponentMetadata.OutputCollection.Count; i > 0; i--)
                     ComponentMetadata.OutputCollection.RemoveObjectByIndex(0);
             }
+        }
+
+        /// <summary>
+        /// Returns the input that owns the external metadata column with the given ID, or null when
+        /// no input does. The IDs are unique within the component, so at most one input matches.
+        /// </summary>
+        private SQLServer2025.IDTSInput100 _FindInputByExternalColumn(int externalColumnID)
+        {
+            foreach (SQLServer2025.IDTSInput100 input in ComponentMetadata.InputCollection)
+            {
+                foreach (SQLServer2025.IDTSExternalMetadataColumn100 column in input.ExternalMetadataColumnCollection)
+                {
+                    if (column.ID == externalColumnID)
+                        return input;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column of the given input that uses the lineage ID, or null when the input
+        /// does not use it.
+        /// </summary>
+        private SQLServer2025.IDTSInputColumn100 _FindInputColumn(SQLServer2025.IDTSInput100 input, int lineageID)
+        {
+            foreach (SQLServer2025.IDTSInputColumn100 column in input.InputColumnCollection)
+            {
+                if (column.LineageID == lineageID)
+                    return column;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the input that an existing mapping belongs to. The destination tag must be a
+        /// virtual input column and the component must have at least one input.
+        /// </summary>
+        private SQLServer2025.IDTSInput100 _FindMappedInput(Microsoft.DataTransformationServices.DataFlowUI.MapColumnsEventArgs args)
+        {
+            // The external column is asked first. Two inputs fed from the same upstream column can
+            // share a lineage ID, but an external column belongs to one input only.
+            if (args.SourceColumn != null)
+            {
+                SQLServer2025.IDTSExternalMetadataColumn100 extCol = args.SourceColumn.Tag as SQLServer2025.IDTSExternalMetadataColumn100;
+                if (extCol != null)
+                {
+                    SQLServer2025.IDTSInput100 owner = _FindInputByExternalColumn(extCol.ID);
+                    if (owner != null)
+                        return owner;
+                }
+            }
+
+            // Without an external column, the first input that uses the virtual column is taken.
+            SQLServer2025.IDTSVirtualInputColumn100 vcol = (SQLServer2025.IDTSVirtualInputColumn100)args.DestinationColumn.Tag;
+            foreach (SQLServer2025.IDTSInput100 input in ComponentMetadata.InputCollection)
+            {
+                if (_FindInputColumn(input, vcol.LineageID) != null)
+                    return input;
+            }
+
+            return GetInputByIndex(0);
+        }
+
+        /// <summary>
+        /// Sets the usage of the destination column on the given input, and returns the resulting
+        /// input column. The destination tag must be a virtual input column.
+        /// </summary>
+        private SQLServer2025.IDTSInputColumn100 _SetColumnUsage(
+            SQLServer2025.IDTSInput100 input,
+            Microsoft.DataTransformationServices.DataFlowUI.MapColumnsEventArgs args,
+            SQLServer2025.DTSUsageType usageType)
+        {
+            // UseInputColumn is not told which input is meant, so it only serves the first one.
+            if (input.ID == GetInputByIndex(0).ID)
+                return UseInputColumn(args.DestinationColumn, usageType);
+
+            // Every other input is addressed by its ID, together with its own virtual input.
+            SQLServer2025.IDTSVirtualInputColumn100 vcol = (SQLServer2025.IDTSVirtualInputColumn100)args.DestinationColumn.Tag;
+            return DesigntimeComponent.SetUsageType(input.ID, input.GetVirtualInput(), vcol.LineageID, usageType);
         }
 
         protected void _AddMappingPage(Microsoft.DataTransformationServices.DataFlowUI.DataFlowComponentForm form)
@@ -117,46 +198,22 @@
                 }
             };
 
-            // External columns are always taken from the first input. When there are no inputs,
-            // args.Columns is left unset.
-            control.GetExternalColumns += delegate(object sender, Microsoft.DataTransformationServices.DataFlowUI.GetColumnsEventArgs args)
+            // The column lookups use the named methods below, so derived classes can also call
+            // them. Each one answers for the input index that the page asks about.
+            control.GetExternalColumns += page_GetExternalColumns;
+            control.GetInternalColumns += page_GetAvailableInputColumns;
+            control.GetMappedColumns += page_GetMappedColumns;
+
+            // Only a pair whose source is an external metadata column and whose destination is a
+            // virtual input column is mapped, on the input that owns the external column. Every
+            // other pair, and any exception, returns false.
+            control.MapColumns += delegate(object a, Microsoft.DataTransformationServices.DataFlowUI.MapColumnsEventArgs b)
             {
                 ClearError();
                 try
                 {
                     if (ComponentMetadata.InputCollection.Count == 0)
-                        return;
-                    SQLServer2025.IDTSInput100 input = GetInputByIndex(0);
-                    int count = input.ExternalMetadataColumnCollection.Count;
-                    args.Columns = new Microsoft.DataTransformationServices.DataFlowUI.DataFlowObject[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        SQLServer2025.IDTSExternalMetadataColumn100 column = input.ExternalMetadataColumnCollection[i];
-                        args.Columns[i] = new
-                            Microsoft.DataTransformationServices.DataFlowUI.DataFlowObject(
-                            column.Name, column);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    ReportError(exc);
-                }
-            };
-            // Internal and mapped column lookups use the named methods below, so derived classes
-            // can also call them.
-            control.GetInternalColumns += page_GetAvailableInputColumns;
-            control.GetMappedColumns += page_GetMappedColumns;
-
-            // Only a pair whose source is an external metadata column and whose destination is a
-            // virtual input column is mapped. Every other pair, and any exception, returns false.
-            control.MapColumns += delegate(object a, Microsoft.DataTransformationServices.DataFlowUI.MapColumnsEventArgs b)
-            {
-                ClearError();
-                try
-                {
-                    if (ComponentMetadata.InputCollection.Count == 0)
                         return false;
-                    SQLServer2025.IDTSInput100 input = GetInputByIndex(0);
 
                     if (b.SourceColumn.Tag is SQLServer2025.IDTSExternalMetadataColumn100 &&
                         b.DestinationColumn.Tag is SQLServer2025.IDTSVirtualInputColumn100)
@@ -164,16 +221,17 @@
                         SQLServer2025.IDTSExternalMetadataColumn100 sourcecol = b.SourceColumn.Tag as SQLServer2025.IDTSExternalMetadataColumn100;
                         SQLServer2025.IDTSVirtualInputColumn100 vcol = b.DestinationColumn.Tag as SQLServer2025.IDTSVirtualInputColumn100;
 
-                        SQLServer2025.IDTSInputColumn100 inputcol = null;
-                        // An ignored virtual column is not yet an input column, so it is first
-                        // added as read-only. A column already in use is found by its lineage ID
-                        // instead.
-                        if (vcol.UsageType == SQLServer2025.DTSUsageType.UT_IGNORED)
-                            // Add vcol into collection
-                            inputcol = UseInputColumn(b.DestinationColumn, SQLServer2025.DTSUsageType.UT_READONLY);
-                        else
-                            // Update existing vcol
-                            inputcol = GetInputColumnByLineageId(vcol.LineageID, input);
+                        SQLServer2025.IDTSInput100 input = _FindInputByExternalColumn(sourcecol.ID);
+                        if (input == null)
+                            return false;
+
+                        // A column the input already uses is found by its lineage ID and keeps its
+                        // usage. The input is asked rather than vcol.UsageType, because the page
+                        // may still hold a virtual column from before the usage changed.
+                        SQLServer2025.IDTSInputColumn100 inputcol = _FindInputColumn(input, vcol.LineageID);
+                        if (inputcol == null)
+                            // Not an input column yet, so it is first added as read-only.
+                            inputcol = _SetColumnUsage(input, b, SQLServer2025.DTSUsageType.UT_READONLY);
 
                         if (inputcol != null)
                             // Connects a source column to an input.
@@ -190,7 +248,7 @@
             };
 
             // The column is first unlinked by mapping it to external ID 0, and only then is its
-            // usage set to ignored.
+            // usage set to ignored. Both steps act on the input that the mapping belongs to.
             control.UnmapColumns += delegate(object a, Microsoft.DataTransformationServices.DataFlowUI.MapColumnsEventArgs b)
             {
                 ClearError();
@@ -198,15 +256,15 @@
                 {
                     if (ComponentMetadata.InputCollection.Count == 0)
                         return;
-                    SQLServer2025.IDTSInput100 input = GetInputByIndex(0);
                     if (b.DestinationColumn.Tag is SQLServer2025.IDTSVirtualInputColumn100)
                     {
                         SQLServer2025.IDTSVirtualInputColumn100 vcol = b.DestinationColumn.Tag as SQLServer2025.IDTSVirtualInputColumn100;
-                        SQLServer2025.IDTSInputColumn100 inputcol = GetInputColumnByLineageId(vcol.LineageID, input);
+                        SQLServer2025.IDTSInput100 input = _FindMappedInput(b);
+                        SQLServer2025.IDTSInputColumn100 inputcol = _FindInputColumn(input, vcol.LineageID);
                         if (inputcol != null)
                             // Disconnects a source column from an input.
                             DesigntimeComponent.MapInputColumn(input.ID, inputcol.ID, 0); // disconnect
-                        UseInputColumn(b.DestinationColumn, SQLServer2025.DTSUsageType.UT_IGNORED);
+                        _SetColumnUsage(input, b, SQLServer2025.DTSUsageType.UT_IGNORED);
                     }
                 }
                 catch (Exception exc)
@@ -231,8 +289,36 @@
         }
 
         /// <summary>
-        /// Unlike the external-column handler, this one uses the page's requested index rather than
-        /// always using the first input.
+        /// Lists the external metadata columns of the input that the page asks about. When there are
+        /// no inputs, args.Columns is left unset.
+        /// </summary>
+        protected void page_GetExternalColumns(object sender, Microsoft.DataTransformationServices.DataFlowUI.GetColumnsEventArgs args)
+        {
+            ClearError();
+            try
+            {
+                if (ComponentMetadata.InputCollection.Count == 0)
+                    return;
+                SQLServer2025.IDTSInput100 input = GetInputByIndex(args.Index);
+                int count = input.ExternalMetadataColumnCollection.Count;
+                args.Columns = new Microsoft.DataTransformationServices.DataFlowUI.DataFlowObject[count];
+                for (int i = 0; i < count; i++)
+                {
+                    SQLServer2025.IDTSExternalMetadataColumn100 column = input.ExternalMetadataColumnCollection[i];
+                    args.Columns[i] = new
+                        Microsoft.DataTransformationServices.DataFlowUI.DataFlowObject(
+                        column.Name, column);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Like the external-column handler, this one uses the page's requested index, so both
+        /// lists describe the same input.
         /// </summary>
         protected void page_GetAvailableInputColumns(object sender, Microsoft.DataTransformationServices.DataFlowUI.GetColumnsEventArgs args)
         {
